Dropping a downloaded update package onto the updater, or opening it with the updater, does not install it: the path is accepted only after the word Install. A command line that starts with no known option and ends in .zip should be treated as the path of a package to install, including paths with spaces. Existing option-based command lines, and other unrecognised arguments, should keep working as they do now.

At present the first argument is only ever read as a StartupOption, and the result of Enum.TryParse is ignored. When Windows hands over a bare path, the parse fails and startOption is overwritten with the enum's zero value, so even the Check initialiser does not survive. Which member that is has to be checked in the enum, but it makes no difference to the package: even if it were Install, the path is built from args.Skip(2), which is empty when the path itself sits at index 1.

I want to use the failed parse as the signal. Only when args[1] is not an option do I look for a package path, so every command line with a recognised option goes the same way as before. The alternative of testing for .zip first would be wrong, because "Install C:\a.zip" also ends in that extension. I also prefer this to adding another StartupOption member, since the action really is Install and the existing case, with its error message, already does the work. All that differs is where the path begins, so a start index of 2 or 1 is enough to share that code.

Spaces need care. The comment in the Install case says a path may arrive split across several arguments, so testing args[1] alone would miss "C:\My Dir\a.zip" when it arrives as "C:\My" and "Dir\a.zip". I therefore join everything after the executable path and test the end of that, ignoring case. With that input the present code fails to parse "C:\My" and would take only "Dir\a.zip" as the path if it reached Install at all. The new code sets Install with index 1 and passes "C:\My Dir\a.zip" to window.Update. For "Install C:\My Dir\a.zip" the parse succeeds, the index stays 2, and the path is the same as today.

Some inputs remain ambiguous. A mistyped option followed by a package, such as "Instal C:\a.zip", now counts as one path and goes to Install, where Update probably throws and the existing message appears; I find that more helpful than quietly running whatever the zero value means. Two packages dropped together also join into one path that most likely does not exist. A relative name whose first word is an option, once split, is still read as that option, but a full path begins with a drive or share and cannot collide that way. An unrecognised argument without the extension keeps the zero value it gets now.

The header and the comment in the Install case both describe the path as following an option, so they have to be reworded. A test should pin down the bare path whole and split, an upper-case .ZIP, the Install form with a spaced path, an unrecognised word on its own, and no arguments at all, which must still give Check.

@@ -2,8 +2,9 @@
  * Runs the updater's startup. It logs the command line, and if the process is not elevated it
  * relaunches itself through the UAC prompt with the same arguments, then exits. When elevated, it
  * sets the API server address from configuration and reads the first argument as a StartupOption,
- * using Check when there are no arguments. It then shows the update window and starts a version
- * check, a download, or an install from a zip path given in the remaining arguments.
+ * using Check when there are no arguments. A zip path given without an option means Install. It
+ * then shows the update window and starts a version check, a download, or an install from the zip
+ * path given in the arguments.
  */
 using log4net;
 using PatrolWebApi;
@@ -37,8 +38,21 @@
             {
                 ApiConstant.SERVER_ADDRESS = System.Configuration.ConfigurationManager.AppSettings["ServerAddress"] ?? "http://update-api.example/";
                 var startOption = StartupOption.Check;
-                if (hasArgs)
-                    Enum.TryParse(args[1], true, out startOption);
+                // Index of the first argument that belongs to the zip path. Normally the path
+                // follows the option.
+                var zipPathIndex = 2;
+                if (hasArgs && !Enum.TryParse(args[1], true, out startOption))
+                {
+                    // A package dropped on the executable, or opened with it, arrives as a bare
+                    // path with no option in front. The joined arguments are tested because a path
+                    // with spaces may be split, and then only its last part has the extension.
+                    var joinedArgs = String.Join(" ", args.Skip(1));
+                    if (joinedArgs.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        startOption = StartupOption.Install;
+                        zipPathIndex = 1;
+                    }
+                }
                 var window = new UpdateWindow();
                 window.Show();
                 switch (startOption)
@@ -53,9 +67,10 @@
                         try
                         {
                             // The zip path may contain spaces and so arrive split across several
-                            // arguments. Rejoining everything after the option restores it, e.g.
-                            // "Install C:\My Dir\a.zip" gives "C:\My Dir\a.zip".
-                            var zipFilePath = String.Join(" ", args.Skip(2));
+                            // arguments. Rejoining everything from its first part on restores it,
+                            // e.g. "Install C:\My Dir\a.zip" and a bare "C:\My Dir\a.zip" both
+                            // give "C:\My Dir\a.zip".
+                            var zipFilePath = String.Join(" ", args.Skip(zipPathIndex));
                             window.Update(zipFilePath);
                         }
                         catch (Exception)
